In the agent inventory prearrival grid builder, the house, pieces, gross weight and goods description columns each spell out the same setup chain in full, including the same mask type. Only the caption, field, size, position and pattern really differ, and those values are buried in the repeated calls. Please state the shared setup for masked columns once, so that each column shows only what is particular to it and a later change to how masks are applied cannot miss one. The grid must behave exactly as today: same columns, order, positions and accepted input.

Four of the columns in ConfigureColumns go through an identical sequence: AddColumn on GridViewAdapter, then DefaultPosition, then Mask with StringWithRegex, then CreateColumn. What changes from one to the next is a caption from Resources, a property name from inventoryProperty, two numbers and a regex. The sequence itself carries no information about the individual column, yet it is written out each time, and the one interesting part, the pattern, sits at the far end of a long line.

The cost is mostly in maintenance. If masked columns ever need a different mask type or one more call in the chain, the same alteration has to be made four times, and a column that is overlooked would still compile and simply behave differently from its neighbours. The two bare numbers are awkward as well: 80 and 10 for the house column sit on different lines with only the second one labelled by its method name. I take the number passed to AddColumn to be the column width, which is probably right given values such as 75, 80 and 140.

I want a small private method that takes the caption, the field name, the width, the position and the mask, and runs the chain once. Because width and position are both integers and would sit next to each other in the argument list, swapping them would compile without complaint. Naming those arguments at each call, along with the mask, removes that risk and makes each column readable as a short description of itself.

The origin column does not belong in this. It uses Repository with an IataPortCodeRepositoryHandler in place of a mask, and it is the only column here that does so. Stretching the shared method with an optional repository or an optional mask would put a branch in it to serve a single caller, which is worse than leaving that one chain as it stands. A table of column definitions walked by a loop is another option, but with four entries it adds a type and an indirection, and the comments explaining each pattern read better directly above the call they describe.

I also considered letting the shared method add the ^ and $ anchors, since all four patterns have them. I prefer to leave them in the patterns. Each mask then remains a complete regex that can be checked against its comment, and nobody has to remember that the text is altered on the way. A short remark on the method says that the mask is passed on unchanged, so whoever adds a column knows to include the anchors. The gross weight pattern keeps its verbatim string, so the backslash before the dot survives as it is.

Behaviour should be identical. For gross weight, the present call hands over ^[0-9]{1,8}(\.[0-9]{1})?$ at position 50 with size 80; "1250.5" matches it and "1250.55" does not, because only one decimal digit is allowed. The new call passes the same pattern, position and size through the method, so the same two values get the same two answers. Likewise an empty goods description still matches ^[A-Z0-9 ]{0,15}$, while an empty house value still fails a pattern that demands exactly eight characters. The columns are also created in the same sequence, with the origin column still coming straight after the house column.

Nothing outside the class has to move. The module registers this builder in its container as an IGridBuilder under PrearrivalGridBuilderName, and a private method affects neither that registration nor the construction of the class. A useful test would record the calls made on the grid adapter and pin down, for each masked column, the field name, width, position, mask type and exact pattern, plus the order of creation. Whether the adapter can easily be replaced by a recording one still has to be checked, since that probably depends on the base class.

@@ -25,26 +25,44 @@
 
             // The mask accepts exactly eight uppercase letters or digits, so "AB123456" passes
             // while "ab123456" or any seven-character value fails.
-            GridViewAdapter.AddColumn(Resources.AgentInventoryPrearrivalGridBuilderHouseColumnName, inventoryProperty.AirWaybillHouse.Name, 80)
-                .DefaultPosition(10).Mask(CYRETIXMaskType.StringWithRegex, "^[A-Z0-9]{8}$").CreateColumn();
+            AddRegexMaskedColumn(
+                Resources.AgentInventoryPrearrivalGridBuilderHouseColumnName,
+                inventoryProperty.AirWaybillHouse.Name,
+                width: 80, position: 10, mask: "^[A-Z0-9]{8}$");
 
             GridViewAdapter.AddColumn(Resources.AgentInventoryPrearrivalGridBuilderOriginColumnName, inventoryProperty.OriginUnLocation.Name, 45)
                 .DefaultPosition(20).Repository(new IataPortCodeRepositoryHandler()).CreateColumn();
 
             // Accepts one to four digits, meaning 0 to 9999; a blank value fails because at least
             // one digit is required.
-            GridViewAdapter.AddColumn(Resources.AgentInventoryPrearrivalGridBuilderNpxColumnName, inventoryProperty.PiecesExpected.Name, 75)
-                .DefaultPosition(40).Mask(CYRETIXMaskType.StringWithRegex, "^[0-9]{1,4}$").CreateColumn();
+            AddRegexMaskedColumn(
+                Resources.AgentInventoryPrearrivalGridBuilderNpxColumnName,
+                inventoryProperty.PiecesExpected.Name,
+                width: 75, position: 40, mask: "^[0-9]{1,4}$");
 
             // Accepts up to eight whole digits with an optional single decimal digit: "1250.5"
             // passes, while "1250.55" and ".5" fail.
-            GridViewAdapter.AddColumn(Resources.AgentInventoryPrearrivalGridBuilderGwtColumnName, inventoryProperty.GrossWeight.Name, 80)
-                .DefaultPosition(50).Mask(CYRETIXMaskType.StringWithRegex, @"^[0-9]{1,8}(\.[0-9]{1})?$").CreateColumn();
+            AddRegexMaskedColumn(
+                Resources.AgentInventoryPrearrivalGridBuilderGwtColumnName,
+                inventoryProperty.GrossWeight.Name,
+                width: 80, position: 50, mask: @"^[0-9]{1,8}(\.[0-9]{1})?$");
 
             // Accepts zero to fifteen uppercase letters, digits or spaces, so an empty description
             // passes the mask.
-            GridViewAdapter.AddColumn(Resources.AgentInventoryPrearrivalGridBuilderGoodsDescriptionColumnName, inventoryProperty.GoodsDescription.Name, 140)
-                .DefaultPosition(60).Mask(CYRETIXMaskType.StringWithRegex, "^[A-Z0-9 ]{0,15}$").CreateColumn();
+            AddRegexMaskedColumn(
+                Resources.AgentInventoryPrearrivalGridBuilderGoodsDescriptionColumnName,
+                inventoryProperty.GoodsDescription.Name,
+                width: 140, position: 60, mask: "^[A-Z0-9 ]{0,15}$");
+        }
+
+        // Adds a column whose input is limited by a regex mask. The mask is passed on unchanged,
+        // so it has to carry its own ^ and $ anchors.
+        private void AddRegexMaskedColumn(string caption, string fieldName, int width, int position, string mask)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                .DefaultPosition(position)
+                .Mask(CYRETIXMaskType.StringWithRegex, mask)
+                .CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
